A sprite group placed far from z = 0 loses the stacking of its own sprites. Sort turns z into a base sorting order at 12000 steps per unit. A renderer's sorting order is a 16-bit signed value, so beyond roughly 2.7 units in front of or behind the origin every sprite in the group is pinned to the same limit. Weapon, handle and body then draw in arbitrary order. At very large z the rounding can also overflow.

Groups that far out should still keep their internal order. Groups near the origin should sort exactly as they do now.

Sort computes baseLayer as Mathf.RoundToInt(-12000*myTransform.position.z). It then writes baseLayer+offsets[i] into each present sprite's sortingOrder. The offsets come from cacheOffsets, or are set by hand; one prefab sets them to 0 and 1. They separate the sprites of one group by a step or two, and all the ordering inside a group rests on those small differences. Nothing checks that the sum fits where it is stored.

A renderer's sortingOrder is a 16-bit signed number, from -32768 to 32767. Anything outside that range is pinned to the nearest limit. At 12000 steps per unit, the range runs out at about 2.73 units of z in either direction.

Take a group with offsets 0 and 1 at z = 3. Today baseLayer is -36000, so the two sprites ask for -36000 and -35999, and both end up at -32768. At z = -3 the base is 36000, and both sprites end up at 32767. Either way the offsets are gone and the renderer breaks the tie however it likes. The weapon and handle sprites that the inventory code swaps in may draw behind the body.

There is a second problem at extreme z. The product is computed in float and handed to RoundToInt. Past about 179000 units that no longer fits in an int, and the result is garbage rather than a clean limit.

I could clamp each sprite's final order on its own. That does not help, because it is exactly what already happens and it is what erases the offsets. I could also shrink the 12000 factor to widen the usable z range. That changes how every group compares with every other group, even near the origin, and the comment documents that factor with concrete values, so it stays.

The fix is to clamp the base, not the individual orders. The base should stop where the group's lowest offset still lands at or above -32768 and its highest offset at or below 32767. Past that point the group no longer moves further forward or back relative to other far-away groups. That is unavoidable with 16 bits. But its sprites keep their own spacing.

Doing the clamp on the float before rounding also fixes the overflow. RoundToInt then only ever sees values inside the short range.

To find the limits, Sort needs the smallest and largest offset. I will add a small private helper that scans the offsets of present sprites only, since Sort skips null entries and never writes their orders. When no sprite is present, both limits are 0, and the clamp is still harmless.

Offsets are not always the 0..n-1 ranks from cacheOffsets; a prefab sets them by hand, so negative values have to work too. That is why I subtract the lowest offset from the bottom limit, and not just assume it is 0.

One edge case is a set of offsets wider than the whole 16-bit span. There the allowed base range would be empty. In that case I fall back to clamping the base to the short range itself, and I also clamp each written order. Some sprites will then still be pinned, but nothing overflows.

The per-sprite clamp is a no-op in the normal case, because the base clamp already guarantees every order fits. I keep the limits as named constants built from short.MinValue and short.MaxValue. That way the reason for the numbers is stated once, next to the fields.

With the new lines, the z = 3 group with offsets 0 and 1 gets an allowed base range of -32768 to 32766. The raw base -36000 is clamped to -32768, and the sprites get -32768 and -32767. At z = -3 the raw base 36000 is clamped to 32766, giving 32766 and 32767.

At z = 0.01 the raw base is -120, well inside the range, so baseLayer stays -120 and the orders are unchanged. That holds for any z within about 2.7 units, so groups near the origin are untouched.

baseLayer is public, and it now reports the clamped base at extreme z rather than a value the renderer could never hold. That is the only difference a reader of that field sees.

The comment in Sort and the file header both need to say that the base is held inside the 16-bit range. Otherwise they would suggest the mapping is linear for every z.

A test should build a group with offsets 0 and 1 and check several positions. At z = 0.01 the orders should be -120 and -119. At z = 3 they should be -32768 and -32767. At z = -3 they should be 32766 and 32767. A very large z such as 1e6 should give the same result as z = 3. Another test should use a hand-set negative offset, for example -2 and 0, and confirm both orders stay distinct at both extremes.

@@ -2,7 +2,8 @@
  * Handles a set of sprite renderers as one unit. cacheOffsets ranks sprites by depth; Sort turns
  * the group's z into a base sorting order and adds those ranks; setStatus shows or hides
  * everything together with the animator and particles. cacheOffsets must run before Sort, which
- * reads offsets by sprite index.
+ * reads offsets by sprite index. Sorting orders are 16-bit, so Sort holds the base where every
+ * offset of the group still fits and the sprites keep their order among themselves.
  */
 using UnityEngine;
 
@@ -26,14 +27,32 @@
 	
 	public string find;
 	public string replace;
+	
+	// Renderer sorting orders are 16-bit signed values; anything outside this range is pinned to
+	// the nearest limit, which would flatten every offset of the group onto one order.
+	const int minSortingOrder = short.MinValue;
+	const int maxSortingOrder = short.MaxValue;
 
 	public void Sort() {
 		// One unit of z is 12000 order steps, and larger z gives a lower order: z 0.01 gives base
-		// -120, and z -0.01 gives 120.
-		baseLayer = Mathf.RoundToInt(-12000*myTransform.position.z);
+		// -120, and z -0.01 gives 120. The base is held inside the 16-bit order range with room
+		// for the lowest and highest offset, so beyond about 2.7 units of z in either direction
+		// the group stops moving further back or forward but keeps its own sprite order.
+		int lowest;
+		int highest;
+		offsetRange(out lowest, out highest);
+		float rawBase = -12000*myTransform.position.z;
+		float lowestBase = minSortingOrder - lowest;
+		float highestBase = maxSortingOrder - highest;
+		if(lowestBase > highestBase) {
+			// The offsets span more than the whole range; at least keep the base itself valid.
+			lowestBase = minSortingOrder;
+			highestBase = maxSortingOrder;
+		}
+		baseLayer = Mathf.RoundToInt(Mathf.Clamp(rawBase, lowestBase, highestBase));
 		for(int i = 0; i < sprites.Length; i++) {
 			if(sprites[i] != null) {
-				sprites[i].sortingOrder = baseLayer+offsets[i];
+				sprites[i].sortingOrder = Mathf.Clamp(baseLayer+offsets[i], minSortingOrder, maxSortingOrder);
 			}
 		}
 	}
@@ -124,4 +143,22 @@
 			myAnimator.speed = whatSpeed;
 		}
 	}
+	// Smallest and largest offset among the sprites that are present, the only ones Sort writes.
+	// Both stay 0 when no sprite is present.
+	void offsetRange(out int lowest, out int highest) {
+		lowest = 0;
+		highest = 0;
+		bool found = false;
+		for(int i = 0; i < sprites.Length; i++) {
+			if(sprites[i] != null) {
+				if(!found || offsets[i] < lowest) {
+					lowest = offsets[i];
+				}
+				if(!found || offsets[i] > highest) {
+					highest = offsets[i];
+				}
+				found = true;
+			}
+		}
+	}
 }
